The dispenser tests check pricing and the amount and volume limits almost entirely on hose 1. The amount limit runs only on its cash price and the volume limit only on its credit price. Nothing checks what hose 2 charges on each payment mode. Nothing checks what happens when a sale is authorized with both an amount and a volume limit, either while fuel flows or when it jumps to final. Those are the authorizations a real controller sends most often. Every hose and payment-mode pairing should be covered, and the rule that the tighter of two limits wins should be pinned down.

Each limit test today is a single fact on hose 1. The amount case authorizes 0.50 through `Sale` with the default hose 1 and mop 2, and expects the flow to stop at 0.50 and 0.250 at the 2.000 cash price, with the sale still open. The volume case authorizes 0.3 with mop 1 and expects 0.75 at the 2.500 credit price. The constructor comment gives the whole price table: hose 1 is 2.000 cash and 2.500 credit, and hose 2 is 1.000 either way. So each limit is exercised on one pairing only. In the limit tests, hose 2 never meets a limit, and the amount limit never meets the credit price.

These tests sit against a step thread that has to convert between amount and volume through the transaction price. A bug where the limit check reads the wrong price would pass them whenever the two prices happen to agree. Hose 2, with equal prices, would hide such a bug. Hose 1 with the other mop would expose it. The gap is in the coverage, not in any check that exists, and each pairing gives a distinct expected value that can be worked out from the constructor's prices.

The second gap is authorizing both limits at once. `Sale` already takes an amount and a volume. The limit cases always pass zero for one of them, and the authorize test passes 1.00 and 0.4 but never lets the sale run to a limit. The natural rule is that the flow stops at whichever limit is reached first. Nothing pins that down, so a dispenser that honoured only the amount, or only the volume, whenever both are set would go unnoticed. The same holds for jump to final. Its test only ever sets one limit. The interesting question is where it lands when two limits disagree.

The code suggests two ways to widen this. The first is to copy each fact four times, once per pairing, as the file already does for two sales in a row. That would give a dozen near-identical methods whose only difference is a price and an expected number. The second is to turn the limit facts into theories fed by shared data, with one row per pairing. The file has no theories yet, but it already uses xUnit, and `TheoryData` with `MemberData` works without a new import. Decimals cannot go in attribute arguments, so `InlineData` is out, and member data is the honest way to carry them. I go with theories.

The price-per-pairing table becomes data of its own. Hose 1 with mop 1 is 2.500, hose 1 with mop 2 is 2.000, and hose 2 is 1.000 with either mop. A new theory starts an unlimited sale on each pairing. It asserts the hose, mop and price the dispenser took, then waits for some volume and checks that the amount is that volume times the price, rounded to cents. The rounding check mirrors what the flow-rate test already asserts at rate 50, and it reads both values under `lock (d)` for the same reason that test does. This fills in the three pairings the authorize test does not cover. It keeps that test's single-pairing assertion as it is.

The amount-limit theory keeps the 0.50 limit for every row and varies the expected volume. Hose 1 mop 2 stays at 0.250, so the existing expectation survives as a row. Hose 1 mop 1 gives 0.50 at 2.500, which is 0.2. Hose 2 with either mop gives 0.5. The assertion on `saleinprocess` stays.

The volume-limit theory keeps 0.3 and varies the expected amount. Hose 1 mop 1 keeps its 0.75, hose 1 mop 2 gives 0.60, and hose 2 gives 0.30 with either mop. I also assert that the sale stays open after the volume limit, which the amount case already checks and the volume case did not. That sharpens the test without loosening anything.

I keep both method names. Only their signatures change, from no parameters to the row's values, and nothing calls test methods by hand.

For both limits together, one data set serves two theories. Each row holds the two limits, the pairing, and the amount and volume where the sale must come to rest. The flowing theory authorizes and waits until both values match. It sleeps as the single-limit tests do, then asserts the pair and an open sale. The jump theory authorizes, sets `jumptofinal`, waits for the dispenser to clear it, and asserts the same pair. The jump should therefore land on the tighter limit and not on the amount limit alone. Sharing the rows keeps the two paths honest against each other.

The rows are chosen so each direction is tested on more than one price. Take 1.00 and 0.3 on hose 1 mop 2. The volume limit costs 0.60, which is under 1.00, so the sale stops at 0.60 and 0.3. With 0.50 and 0.3 on the same pairing, the amount limit buys only 0.250, so it stops at 0.50 and 0.250. On hose 1 mop 1 those flip to 0.75 and 0.3, and to 0.50 and 0.2. Hose 2 mop 1 with 0.40 and 0.4 reaches both limits at the same step, which covers the tie. Hose 2 mop 2 with 1.00 and 0.5 is a volume-first case at 1.000 that stops at 0.50 and 0.5. I keep every limit small so the flowing rows finish well within the polling wait, as the existing 0.50 and 0.3 cases do.

Every expected value is an exact decimal product or quotient of the constructor's prices. None needs rounding to reach the stopping point, so the equality waits cannot spin past a value that is never hit. Tuple equality on decimals compares by value, so 0.5 against 0.500 is fine, as the existing 7.5 against 7.50 comparison already relies on.

xUnit builds a fresh class instance for every row. Each row therefore gets its own dispenser, the constructor's prices and handle-down flag, and a `Dispose` that stops the thread. Nothing leaks from one pairing into the next.

The comments need to follow. The header lists what the class exercises, and it now also names prices per pairing and limits together. The constructor comment gains the fact the data relies on: mop 1 pays the credit price and mop 2 the cash price. Until now that was stated only inside individual tests. The comments inside the two rewritten limit tests describe the general rule instead of one worked price.

Nothing outside this class changes. `Sale`, `Lift` and `Wait` keep their signatures, and the only new members besides the new theories are static data properties that the theories name.

@@ -1,8 +1,10 @@
 /*
- * Exercises one Dispenser model directly while its step thread runs: authorization, the limits on
- * amount and volume, overrun, jump to final, flow rate, pause and resume, and the totals booked
- * when a sale ends. The constructor sets prices and the static handleDownAuthMode flag, and
- * Dispose stops the thread and restores that flag, because it is shared with every other test.
+ * Exercises one Dispenser model directly while its step thread runs: authorization, the price each
+ * hose and mop pairing takes, the limits on amount and volume alone and together, overrun, jump to
+ * final, flow rate, pause and resume, and the totals booked when a sale ends. The price and limit
+ * cases run on every pairing of the two hoses with the two mops. The constructor sets prices and
+ * the static handleDownAuthMode flag, and Dispose stops the thread and restores that flag, because
+ * it is shared with every other test.
  * Tests start sales through Sale, which authorizes, lifts a nozzle and waits for the step thread
  * to begin the sale.
  */
@@ -23,6 +25,7 @@
     {
         Program.handleDownAuthMode = true;
         // Hose 1 costs 2.000 cash and 2.500 credit; hose 2 costs 1.000 either way.
+        // Mop 1 pays the credit price and mop 2 the cash price.
         d.SetPrice(2.000m, 2.500m, 1);
         d.SetPrice(1.000m, 1.000m, 2);
     }
@@ -52,6 +55,56 @@
         Lift(hose, mop);
         Wait(() => d.saleinprocess);
     }
+
+    /// <summary>
+    /// Each hose and mop pairing with the price it takes.
+    /// </summary>
+    public static TheoryData<int, int, decimal> Prices => new()
+    {
+        { 1, 1, 2.500m },
+        { 1, 2, 2.000m },
+        { 2, 1, 1.000m },
+        { 2, 2, 1.000m },
+    };
+
+    /// <summary>
+    /// Each pairing with the volume that an amount limit of 0.50 buys at its price.
+    /// </summary>
+    public static TheoryData<int, int, decimal> AmountLimits => new()
+    {
+        { 1, 1, 0.2m },
+        { 1, 2, 0.250m },
+        { 2, 1, 0.5m },
+        { 2, 2, 0.5m },
+    };
+
+    /// <summary>
+    /// Each pairing with the amount that a volume limit of 0.3 costs at its price.
+    /// </summary>
+    public static TheoryData<int, int, decimal> VolumeLimits => new()
+    {
+        { 1, 1, 0.75m },
+        { 1, 2, 0.60m },
+        { 2, 1, 0.30m },
+        { 2, 2, 0.30m },
+    };
+
+    /// <summary>
+    /// An amount limit, a volume limit and a pairing, with the amount and volume where the sale
+    /// comes to rest: at whichever limit is reached first.
+    /// </summary>
+    public static TheoryData<decimal, decimal, int, int, decimal, decimal> BothLimits => new()
+    {
+        // 0.3 at 2.000 costs 0.60, under the 1.00 limit, so the volume limit wins.
+        { 1.00m, 0.3m, 1, 2, 0.60m, 0.3m },
+        // 0.50 at 2.000 buys 0.250, under the 0.3 limit, so the amount limit wins.
+        { 0.50m, 0.3m, 1, 2, 0.50m, 0.250m },
+        { 1.00m, 0.3m, 1, 1, 0.75m, 0.3m },
+        { 0.50m, 0.3m, 1, 1, 0.50m, 0.2m },
+        // At 1.000 both limits are reached on the same step.
+        { 0.40m, 0.4m, 2, 1, 0.40m, 0.4m },
+        { 1.00m, 0.5m, 2, 2, 0.50m, 0.5m },
+    };
 
     [Fact]
     public void Authorize_sets_limits_and_the_sale_starts_when_a_nozzle_lifts()
@@ -74,6 +127,20 @@
         Assert.Equal(1.00m, d.authorizedamount);
     }
 
+    [Theory]
+    [MemberData(nameof(Prices))]
+    public void Each_hose_and_mop_sells_at_its_own_price(int hose, int mop, decimal price)
+    {
+        Sale(0m, 0m, hose, mop);
+        Assert.Equal((hose, mop, price), (d.currenttransactionhose, d.currenttransactionmop, d.currenttransactionprice));
+        Wait(() => d.currentvolume > 0m);
+        lock (d)
+        {
+            // The amount is the volume at that price, rounded to cents.
+            Assert.Equal(Math.Round(d.currentvolume * price, 2), d.currentamount);
+        }
+    }
+
     [Fact]
     public void Handle_down_mode_decides_whether_an_authorize_with_every_nozzle_down_is_taken()
     {
@@ -92,25 +159,41 @@
         Assert.True(d.AuthDispenser(1m, 0m, 0, 0, false, false, 4, false));
     }
 
-    [Fact]
-    public void An_amount_limit_stops_the_sale_at_that_amount()
-    {
-        Sale(0.50m, 0m);
+    [Theory]
+    [MemberData(nameof(AmountLimits))]
+    public void An_amount_limit_stops_the_sale_at_that_amount(int hose, int mop, decimal volume)
+    {
+        Sale(0.50m, 0m, hose, mop);
         Wait(() => d.currentamount == 0.50m);
         Thread.Sleep(300);
-        // 0.50 at 2.000 is 0.250; the flow stops, but the sale stays open.
-        Assert.Equal((0.50m, 0.250m), (d.currentamount, d.currentvolume));
+        // The flow stops at 0.50 with the volume that buys at the pairing's price, but the sale
+        // stays open.
+        Assert.Equal((0.50m, volume), (d.currentamount, d.currentvolume));
         Assert.True(d.saleinprocess);
     }
 
-    [Fact]
-    public void A_volume_limit_stops_the_sale_at_that_volume()
-    {
-        Sale(0m, 0.3m, mop: 1);
+    [Theory]
+    [MemberData(nameof(VolumeLimits))]
+    public void A_volume_limit_stops_the_sale_at_that_volume(int hose, int mop, decimal amount)
+    {
+        Sale(0m, 0.3m, hose, mop);
         Wait(() => d.currentvolume == 0.3m);
         Thread.Sleep(300);
-        // Mop 1 takes hose 1's credit price 2.500, so 0.3 costs 0.75.
-        Assert.Equal((0.75m, 0.3m), (d.currentamount, d.currentvolume));
+        // The flow stops at 0.3, costing that volume at the pairing's price, and the sale stays open.
+        Assert.Equal((amount, 0.3m), (d.currentamount, d.currentvolume));
+        Assert.True(d.saleinprocess);
+    }
+
+    [Theory]
+    [MemberData(nameof(BothLimits))]
+    public void With_both_limits_set_the_sale_stops_at_whichever_comes_first(decimal amountlimit, decimal volumelimit, int hose, int mop, decimal amount, decimal volume)
+    {
+        Sale(amountlimit, volumelimit, hose, mop);
+        Wait(() => d.currentamount == amount && d.currentvolume == volume);
+        Thread.Sleep(300);
+        // Neither value moves on past the first limit reached.
+        Assert.Equal((amount, volume), (d.currentamount, d.currentvolume));
+        Assert.True(d.saleinprocess);
     }
 
     [Fact]
@@ -210,4 +293,15 @@
         Assert.False(d.saleinprocess || d.authorized || d.armed);
         Assert.Equal((0.40m, 0.50m, 0.400m), (d.totalcashsales[0], d.totalcreditsales[0], d.totalvolumedispensed[0]));
     }
+
+    [Theory]
+    [MemberData(nameof(BothLimits))]
+    public void Jump_to_final_stops_at_the_tighter_of_two_limits(decimal amountlimit, decimal volumelimit, int hose, int mop, decimal amount, decimal volume)
+    {
+        Sale(amountlimit, volumelimit, hose, mop);
+        d.jumptofinal = true;
+        Wait(() => !d.jumptofinal);
+        // The jump lands where the flow would have stopped, not on the amount limit alone.
+        Assert.Equal((amount, volume), (d.currentamount, d.currentvolume));
+    }
 }
